On the cart page, a line whose quantity follows from other products in the cart (buy x get y) still offers an editable quantity. Whatever the customer types there is discarded and replaced by the derived number, which looks like a broken cart. Such lines should show their quantity without accepting input, while all other lines stay editable as they are today.

The grid is bound from the DataTable and then left alone, so no row is treated differently after DataBind. The update step, by contrast, makes a distinction: its comment says that a line whose variant is required by other variants gets a quantity derived from those triggers, overwriting what the user entered. The page therefore invites input on a line where that input can never count, and nothing on the row tells the customer so.

I want to settle this where the rows are built. Right after DataBind the rows and their data keys exist, so I can look up each row's order line by SalesOrderDetailID and disable its quantity box when the line is a linked one. The test has to be the one the update step uses, so I call GetRequiredProductsByProductVariants with the variants of all order lines, child lines included, and compare RequiredProductVariantID with the line's variant. Honouring the typed number instead would break the buy x get y rule, and a message after the fact would still let the customer type in vain. Hiding the box would take the number away, and the number is useful.

Take a cart with variant 10 and variant 20, where 20 is required by 10 and the derived quantity for 20 is 6. Today both boxes are open; the customer types 1 for variant 20, updates, and the derivation puts 6 back. With the new behaviour the box for 20 shows 6 and is disabled, while the box for 10 stays open. In a cart holding only variant 30, with no rule pointing at it, no row matches and every box remains editable.

An empty or missing order gives an empty table, so I only run the lookup when dataTable has rows; that also guarantees salesOrder is not null at that point. Each DataBind creates fresh rows, so a line that stops being linked, for instance because its trigger is removed, becomes editable again at the next rebuild, provided the lookup no longer returns the rule. A disabled input is not posted by the browser. The control probably keeps its value through view state, and for a line that is still linked the derivation replaces the value anyway. The case to check by hand is deleting the trigger: the formerly linked line should keep the quantity it last showed. The cost is one more rule lookup per rebuild, which seems acceptable for a cart.

The comment above the derivation speaks of what the user entered, which no longer fits, so I reword it and point to the place that disables the boxes, since the two conditions must stay in step. A test should pin down that a linked row has Enabled false and displays the derived quantity, that an unlinked row in the same cart stays enabled, and that an empty cart binds without any rule lookup.

@@ -265,6 +265,33 @@
             // the order that was just loaded.
             this.SalesOrderDetailGridView.DataSource = dataTable;
             this.SalesOrderDetailGridView.DataBind();
+
+            // The table only has rows when an order with lines was loaded above.
+            if (dataTable.Rows.Count > 0)
+            {
+                this.DisableLinkedQuantities(salesOrder.SalesOrderDetails.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Disables the quantity box of every grid row whose quantity is derived from other lines (buy x get y).
+        /// </summary>
+        /// <param name="salesOrderDetails">All lines of the order the grid was just bound to.</param>
+        private void DisableLinkedQuantities(List<SalesOrderDetail> salesOrderDetails)
+        {
+            // Same condition as in UpdateSalesOrderInSession, so exactly the lines whose input
+            // would be overwritten there are closed for input here.
+            var requiredProducts = new RequiredProductController().GetRequiredProductsByProductVariants(salesOrderDetails.Select(c => c.ProductVariantID).ToList());
+
+            foreach (GridViewRow row in this.SalesOrderDetailGridView.Rows)
+            {
+                var salesOrderDetailID = (int)this.SalesOrderDetailGridView.DataKeys[row.RowIndex].Value;
+                var sod = salesOrderDetails.First(od => od.SalesOrderDetailID == salesOrderDetailID);
+                if (requiredProducts.Any(c => c.RequiredProductVariantID == sod.ProductVariantID))
+                {
+                    ((DnnNumericTextBox)row.FindControl("QuantityDnnNumericTextBox")).Enabled = false;
+                }
+            }
         }
 
         /// <summary>
@@ -324,7 +351,9 @@
 
                 #region Update quantity of cross sell items
                 // Buy x get y: a line whose variant is required by other variants gets a quantity
-                // derived from those triggers, overwriting whatever the user entered for it.
+                // derived from those triggers, overwriting whatever its grid row holds.
+                // DisableLinkedQuantities closes the quantity box of the same lines, so both
+                // conditions must stay in step.
                 var requiredProductController = new RequiredProductController();
                 var requiredProducts = requiredProductController.GetRequiredProductsByProductVariants(salesOrder.SalesOrderDetails.Select(c => c.ProductVariantID).ToList());
                 // Groups lines by variant, so several lines of the same variant are summed. A
